When this healing skill goes wrong, it leaves almost no trace. A cast can heal nothing without a word, a level above the maximum is quietly lowered, and a level that has no heal amount fails with a bare index error. We want console messages that name the skill object and the values involved, so that a misconfigured skill can be traced. Heal amounts, clamping and exceptions must stay as they are.

The cast passes the cached hp straight to targetState.AddHP. That field is filled only by AssignSpeSkillParms, so if a cast arrives before the assignment, hp is still 0, the effect plays on the chest and the target gains nothing. Nothing records this. The assignment has two blind spots of its own: a level above maxParms is replaced with no mention of the requested level, and hpList[curParms] throws a plain index exception that says neither which level was used nor whether it came from subjoinParms or SkillInfo.parms.

I want a message at each of these points, with a severity that fits. A heal of zero or less is a warning, because the cast goes through but achieves nothing useful. The clamp is deliberate, so an ordinary log line is enough; a warning there would cry wolf. An index outside hpList is an error, since the next statement throws. I pass the component as the log context so the console entry leads to the object in the editor. The level and its source are worded in one small helper, because the clamp and the range message need the same text.

I considered repairing the values instead: assigning lazily at cast time, or limiting the index to the array length. Either would change what players get and hide the faulty setup, which is the opposite of what diagnostics are for. So AddHP is still called with the same hp, and the array access still throws as it does today. The zero-heal message says only that AssignSpeSkillParms may not have run, because an hpList entry of 0 leads to the same state. The helper uses the component's own name and not the parent's, since the subjoin branch never touches the parent and a message must not add a new way to fail.

Take maxParms at 4 with the five-entry list and SkillInfo.parms at 6. Now curParms silently becomes 4 and hp takes the last entry. Afterwards the result is identical, and the console also says that level 6 from SkillInfo.parms is above maxParms and that 4 is used. If someone shortens hpList to three entries and the level is 3, the present lines throw with no context; the new ones first report level 3, index 3 and 3 entries, then throw the same exception. A negative level is covered by the same check, as nothing raises it to 0.

Tests should pin that a normal level, such as level 2 healing 1000, logs nothing and heals the same amount. They should also check that a cast before assignment warns once and still calls AddHP with 0, and that the out-of-range case logs an error and still throws. An existing test row pairs RegainHPOnce with 500, presumably the level 0 heal, and that path stays silent. The clamp line appears each time the parameters are assigned, so a skill held above its maximum will repeat it; I accept that at plain log level.

@@ -30,6 +30,12 @@
     // The HP goes to SkillInfo.spellTarget, which can differ from the unit that shows the effect.
     State targetState = skillInfo.spellTarget.GetComponent<State>();
     Skill.EffectUnit(unit, "regainHPOnce", "chest");
+    // hp is 0 until AssignSpeSkillParms runs, so such a cast would otherwise fail silently.
+    if (this.hp <= 0) {
+      Debug.LogWarning(this.GetType().Name + " on '" + this.name + "': heals '" + skillInfo.spellTarget.name
+        + "' by " + this.hp + " (curParms " + this.curParms + ", isSubjoin " + this.isSubjoin
+        + "); AssignSpeSkillParms may not have run before the cast", this);
+    }
     // Example at level 2: the default hpList heals 1000.
     targetState.AddHP(hp);
   }
@@ -75,8 +81,24 @@
     // The clamp to maxParms keeps a level of 5 or more on the last entry of the five-entry hpList.
     if (this.isSubjoin) this.curParms = this.subjoinParms;
     else this.curParms = this.transform.parent.GetComponent<SkillInfo>().parms;
-    if (this.curParms > this.maxParms) this.curParms = this.maxParms;
+    int askedParms = this.curParms;
+    if (this.curParms > this.maxParms) {
+      this.curParms = this.maxParms;
+      Debug.Log(this.DescribeLevel(askedParms) + " is above maxParms, using " + this.curParms, this);
+    }
+    // Only reported here: the access below still throws for an index outside hpList.
+    if (this.curParms < 0 || this.curParms >= this.hpList.Length) {
+      Debug.LogError(this.DescribeLevel(askedParms) + " gives index " + this.curParms
+        + ", but hpList has " + this.hpList.Length + " entries (maxParms " + this.maxParms + ")", this);
+    }
     this.hp = this.hpList[curParms];
+  }
+
+  // 诊断信息：说明技能对象、等级及等级来源
+  string DescribeLevel(int level)
+  {
+    string source = this.isSubjoin ? "subjoinParms" : "SkillInfo.parms";
+    return this.GetType().Name + " on '" + this.name + "': level " + level + " from " + source;
   }
 
   // 上传技能初始化描述
